The wastewater options dialog test covers only one order of events: an editor is cancelled, then another is confirmed. Nothing checks that cancelling after an earlier OK keeps the confirmed values, although users reopen the dialog all the time. The component options are also checked less strictly than the material options, and nothing shows that Cancel leaves the options unconfigured or that edits stay out of the document until OK. Please cover these cases, with each test starting from its own fresh document. Every existing check must remain.

The present test sets up everything as locals inside TheMaterialPanelsEditCopiesThatOnlyOkWritesBack: dokument, material, bauteile, handler, status and the local function NeuerEditor. It then runs one story, in which a first editor is edited and cancelled and a second one is edited and confirmed. That story is useful, but it only ever cancels against a document that has never been confirmed. The values that Cancel must preserve there are the ones the document starts with, and both are true.

This leaves a real hole. If Cancel restored the initial values instead of leaving the document alone, the present assertions would still hold, because the initial values and the expected values are the same. The same goes for an editor that loads its panels from defaults rather than from the stored options: the second editor expects MassenermittlungVorwandelementeUndArmaturen to be true, which is also the initial value. Only a document whose stored value differs from its initial value can tell these behaviours apart.

There is also an imbalance between the two panels. For the material options the test checks the starting value in the second editor, that the panel's model is a different object, and that loading again returns the same instance after OK. For the component options it checks the value after Cancel, the value after OK and the AusstattungsMusterId, but neither the starting value nor the identity. A write-back that stored a new Bauteiloptionen object after also updating the old one would pass unnoticed.

The status has a similar weakness. Assert.True(status.OptionenSindKonfiguriert) stands only at the very end, after both editors have run. If Cancel set the flag to true, the present test would still pass, since nothing looks at it between the Cancel and the OK. With an Assert.False directly after the CancelCommand, that same faulty editor gives true where false is expected, and the test fails at the right spot.

The new case needs the same document, handler, status and editor construction as the old one. Copying the setup into a second method would be the shortest route, but two copies of the panel array would drift apart as soon as a panel constructor changes. I therefore move the setup into readonly fields and the test class constructor, and turn NeuerEditor into a private method. xUnit creates a new instance of the class for each test, so every test gets its own Projektoptionen, Handler and Status, and no confirmed value leaks from one test into another.

The order inside that setup matters. The options must be loaded before any editor exists, because the assertions inspect exactly those instances. The constructor calls LoadObject for both option types after the field initialisers have created the document and before any test body runs, so the order is the same as now. I keep the field names equal to the old local names, so the assertions on material, bauteile, handler and status read as before.

The casts on PanelViewModels[0] and PanelViewModels[1] are long, and the new case would repeat them several times. Two small static helpers, MaterialPanel and BauteilPanel, hold the index and the cast in one place. They still depend on the order of the array in NeuerEditor, so they stand directly below it. I considered looking a panel up by type instead, but the index also pins the order in which the editor exposes its panels, and the existing test already relies on that.

The new case first opens an editor, sets only the material value to false and confirms. Afterwards material.MassenermittlungVorwandelementeUndArmaturen should be false, while bauteile.MaterialauszugMitÜbermessenenLängen should still be true. Leaving the second panel alone is deliberate: the two stored values then differ, so a write-back that mixed up the panels or switched both options would show. The existing test sets both to false together and cannot see that.

Then a second editor opens on the same document. Its panels must start with false and true, which shows that they load what was confirmed. The test flips both, to true and false, and cancels. The document must still hold false and true. If Cancel wrote the panel values back, the document would hold true and false, and if it fell back to the initial values, the material option would read true; either way the assertion on material fails.

For the events I record handler.Events.Count after OK and compare it after Cancel. I cannot use Assert.Empty here, because the OK has probably already put at least one event into the list. I also do not want to fix an exact number of events per OK: the present test only asks that a HydraulikOptionenChangedEvent is among them, and a stricter count would be a new rule that nobody has asked for. Comparing the two counts says precisely what matters, namely that Cancel adds nothing. The status must also stay true, because cancelling a later editor does not undo an earlier confirmation.

In the existing test I add the missing halves next to their counterparts. The second editor's component panel must start at true, just like the material panel. After both panels have been edited, and before OkCommand runs, material and bauteile must both still read true. This is more direct than the NotSame check on the material model, since it also covers the component panel and describes the behaviour rather than the object layout. After OK, loading Bauteiloptionen again must return the instance held in bauteile. All present assertions stay, in the same order.

I leave CloseAction as an empty action. Counting its calls would be tempting, but neither the old test nor its comments say how often OK or Cancel should invoke it, so that would be a guess. The new expectations about the status after Cancel and about reloading confirmed values follow from the rule that only OK writes anything back. They should still be confirmed by running the tests, because the editor base class probably does more in LoadModel than these lines tell. The header comment also needs a sentence about the new case, because it describes only the two editors of the present one.

@@ -4,6 +4,8 @@
  * their values and the change handler gets no event. A second editor is edited and confirmed with
  * OK. The document objects then take the new values and keep their identity, the status reports
  * the options as configured, and an options-changed event is raised.
+ * A further case cancels an editor after an earlier one was confirmed: the confirmed values and
+ * the configured status stay, and Cancel adds no event.
  */
 using System.Collections.Generic;
 using Talrovel.Core.Hydraulic.Services;
@@ -21,6 +23,12 @@
     // document; only OK writes them back, Cancel leaves the stored options as they were.
     public class OptionenPanelTests
     {
+        private readonly Projektoptionen dokument = new Projektoptionen();
+        private readonly Handler handler = new Handler();
+        private readonly Status status = new Status();
+        private readonly Materialoptionen material;
+        private readonly Bauteiloptionen bauteile;
+
         /// <summary>
         /// Empty subclass, giving the test a concrete options document to load from.
         /// </summary>
@@ -62,43 +70,53 @@
             public HydraulikOptionenChangedHandler HydraulikOptionenChangedHandler => e => Events.Add(e);
         }
 
+        // Runs anew for every test. The options are loaded before any editor exists; these
+        // instances are what the assertions inspect.
+        public OptionenPanelTests()
+        {
+            material = dokument.LoadObject<Materialoptionen>();
+            bauteile = dokument.LoadObject<Bauteiloptionen>();
+        }
+
+        // Each call builds new panels on the same document, handler and status; CloseAction is
+        // set to an empty action.
+        private Editor NeuerEditor() => new Editor(handler, new IAbwasserOptionenPanelViewModel[]
+        {
+            new MaterialOptionenViewModel(dokument, null),
+            new AbwasserBauteilEigenschaftenOptionenViewModel(dokument, null, null)
+        }, status) { CloseAction = () => { } };
+
+        private static MaterialOptionenViewModel MaterialPanel(Editor editor) => (MaterialOptionenViewModel)editor.PanelViewModels[0];
+        private static AbwasserBauteilEigenschaftenOptionenViewModel BauteilPanel(Editor editor) => (AbwasserBauteilEigenschaftenOptionenViewModel)editor.PanelViewModels[1];
+
         [Fact]
         public void TheMaterialPanelsEditCopiesThatOnlyOkWritesBack()
         {
-            var dokument = new Projektoptionen();
-            // Loaded before any editor exists; these instances are what the later assertions
-            // inspect.
-            var material = dokument.LoadObject<Materialoptionen>();
-            var bauteile = dokument.LoadObject<Bauteiloptionen>();
-            var handler = new Handler();
-            var status = new Status();
-            // Each call builds new panels on the same document, handler and status; CloseAction is
-            // set to an empty action.
-            Editor NeuerEditor() => new Editor(handler, new IAbwasserOptionenPanelViewModel[]
-            {
-                new MaterialOptionenViewModel(dokument, null),
-                new AbwasserBauteilEigenschaftenOptionenViewModel(dokument, null, null)
-            }, status) { CloseAction = () => { } };
-
             var abgebrochen = NeuerEditor();
             // LoadModel runs before any panel is edited.
             abgebrochen.LoadModel();
-            ((MaterialOptionenViewModel)abgebrochen.PanelViewModels[0]).MassenermittlungVorwandelementeUndArmaturen = false;
-            ((AbwasserBauteilEigenschaftenOptionenViewModel)abgebrochen.PanelViewModels[1]).MaterialauszugMitÜbermessenenLängen = false;
+            MaterialPanel(abgebrochen).MassenermittlungVorwandelementeUndArmaturen = false;
+            BauteilPanel(abgebrochen).MaterialauszugMitÜbermessenenLängen = false;
             abgebrochen.CancelCommand.Execute(null);
+            Assert.False(status.OptionenSindKonfiguriert);
             Assert.True(material.MassenermittlungVorwandelementeUndArmaturen);
             Assert.True(bauteile.MaterialauszugMitÜbermessenenLängen);
             Assert.Empty(handler.Events);
 
             var editor = NeuerEditor();
             editor.LoadModel();
-            var materialPanel = (MaterialOptionenViewModel)editor.PanelViewModels[0];
+            var materialPanel = MaterialPanel(editor);
+            var bauteilPanel = BauteilPanel(editor);
+            Assert.True(bauteilPanel.MaterialauszugMitÜbermessenenLängen);
             Assert.True(materialPanel.MassenermittlungVorwandelementeUndArmaturen);
             // The panel works on an object other than the document's material options, so its
             // edits do not touch the document directly.
             Assert.NotSame(material, materialPanel.Model);
             materialPanel.MassenermittlungVorwandelementeUndArmaturen = false;
-            ((AbwasserBauteilEigenschaftenOptionenViewModel)editor.PanelViewModels[1]).MaterialauszugMitÜbermessenenLängen = false;
+            bauteilPanel.MaterialauszugMitÜbermessenenLängen = false;
+            // Until OK the document still holds the old values.
+            Assert.True(material.MassenermittlungVorwandelementeUndArmaturen);
+            Assert.True(bauteile.MaterialauszugMitÜbermessenenLängen);
             editor.OkCommand.Execute(null);
 
             Assert.False(material.MassenermittlungVorwandelementeUndArmaturen);
@@ -108,8 +126,32 @@
             // Loading again returns the instance taken at the start, now holding the new value, so
             // OK changed that object rather than storing another.
             Assert.Same(material, dokument.LoadObject<Materialoptionen>());
+            Assert.Same(bauteile, dokument.LoadObject<Bauteiloptionen>());
             Assert.True(status.OptionenSindKonfiguriert);
             Assert.Contains(handler.Events, e => e is HydraulikOptionenChangedEvent);
         }
+
+        [Fact]
+        public void CancelAfterOkKeepsTheConfirmedValues()
+        {
+            // Only the material panel is edited, so the two stored values differ after OK.
+            var bestätigt = NeuerEditor();
+            bestätigt.LoadModel();
+            MaterialPanel(bestätigt).MassenermittlungVorwandelementeUndArmaturen = false;
+            bestätigt.OkCommand.Execute(null);
+            var eventsNachOk = handler.Events.Count;
+
+            var abgebrochen = NeuerEditor();
+            abgebrochen.LoadModel();
+            Assert.False(MaterialPanel(abgebrochen).MassenermittlungVorwandelementeUndArmaturen);
+            Assert.True(BauteilPanel(abgebrochen).MaterialauszugMitÜbermessenenLängen);
+            MaterialPanel(abgebrochen).MassenermittlungVorwandelementeUndArmaturen = true;
+            BauteilPanel(abgebrochen).MaterialauszugMitÜbermessenenLängen = false;
+            abgebrochen.CancelCommand.Execute(null);
+            Assert.False(material.MassenermittlungVorwandelementeUndArmaturen);
+            Assert.True(bauteile.MaterialauszugMitÜbermessenenLängen);
+            Assert.True(status.OptionenSindKonfiguriert);
+            Assert.Equal(eventsNachOk, handler.Events.Count);
+        }
     }
 }
